The READ_ONLY and NEED_VALIDATE script parameters only work when their value converts straight to a boolean. Anything else, even a blank value, fails with a bare InvalidOperationException that names neither the parameter nor the value. For NEED_VALIDATE, this happens only once something asks for it.

Script authors should be able to write yes/no, y/n, да/нет, 1/0 or true/false in any letter case, with stray spaces ignored. A blank value should count as absent. An unrecognised value in either parameter should stop the activity at start, with an InvalidOperationException naming the parameter and the value. Values that work today keep their meaning.

Two properties, ReadOnly and NeedValidateClient, carry the switches that a script hands to this activity. Each looks up its parameter with ScriptState.BankOperation.Parameters.Find, returns false if there is none, and otherwise wraps the value in a BoolWrapper and takes br.Value.Value. The two bodies are the same apart from the parameter name.

The trouble sits in that last step. The comment in ReadOnly says it outright: a value that does not parse leaves Value null, and the second .Value then throws InvalidOperationException. The exception comes from the nullable type itself, so it says only that there is no value. It does not say which parameter was wrong or what the script put there, and whoever maintains the script has to guess between two switches.

The blank case is the most awkward one. A script that declares READ_ONLY but leaves it empty most likely means the same as a script that leaves it out. Yet if the wrapper yields null for the empty value, the present getter throws, while the absent parameter quietly gives false. I want both to give false.

The timing differs between the two as well. GetEditMode consults ReadOnly and, as its comment notes, runs from the base constructor, so a bad READ_ONLY already fails when the activity is created. NEED_VALIDATE is read only when someone asks for NeedValidateClient, which is probably later, perhaps after an operator has begun filling in the form. A mistake in the script should not wait that long, so I check both switches at the top of OnStartingPhysicalPersonActivity, before the hidden client id is read.

I put the reading in one private method, ReadScriptFlag, which takes the parameter name. Correcting each getter separately would leave two copies of a longer rule, and the comment on NeedValidateClient already promises that NEED_VALIDATE behaves like READ_ONLY. One method makes that promise hold by construction. The getters keep their names and types, so the interface and whatever relies on it still compile; IClientGetCreateServiceChildActivity extends this interface, so no member of it may change shape.

BoolWrapper keeps the first word. ReadScriptFlag builds it from the parameter value exactly as the getters do now, and when it yields a value, that value is returned untouched. Only when it yields null does the new word table come into play. I considered replacing the wrapper with my own table altogether, but its full set of accepted forms still has to be checked, and a script that works today could then change meaning. Asking it first rules that out.

The table holds 1, Y, YES, TRUE and ДА for true, and 0, N, NO, FALSE and НЕТ for false, compared with StringComparer.OrdinalIgnoreCase. That comparer folds Cyrillic letters as well as Latin ones and does not depend on the workstation's culture. The text is trimmed before the lookup. Some of these words are probably understood by the wrapper already; listing them costs nothing and covers, for instance, a padded true that the wrapper may refuse.

Take READ_ONLY with the value "да", assuming the wrapper does not know the word. Under the present lines br.Value is null, br.Value.Value throws, and GetEditMode never returns a mode. Under the new lines the wrapper still gives null, the text is found in the table, ReadOnly is true, and GetEditMode returns ViewModelEditMode.View. With the plain value "true", provided the wrapper parses it, both the old and the new lines return true before any table is consulted.

Now take NEED_VALIDATE with the value "maybe". Today nothing happens until NeedValidateClient is read, and then the bare exception appears. With the new lines the start of the activity throws an InvalidOperationException whose message contains NEED_VALIDATE and "maybe". I keep the exception type because any code that handles this failure now would be catching that one; only the message and the moment change. The flip side is that an activity with a broken NEED_VALIDATE that nobody ever reads no longer gets past its start. I accept that, since such a script is wrong anyway.

Another route would be to report the problem through ScriptState.ErrorCollection and call Terminate, as the existing catch does for RGeneralException. It reads well in the starting method, but it does not help ReadOnly during construction, where there is no started action to terminate. It also needs an error object of the kind that collection holds, and how one is built still has to be checked. Guessing silently at false is worse: a mistyped READ_ONLY would open the client for editing. An exception with a useful message is the honest middle course.

The check stands outside the try block on purpose. The catch there handles only RGeneralException, so an InvalidOperationException would pass through it in any case, and placing the call before the block makes it plain that this failure goes to the caller. Whether the engine above shows the message to the operator is something to confirm separately.

Because GetEditMode runs inside the base constructor, the reader must not depend on anything this class's own constructor sets up. The word table is a static readonly field and the parameter names are constants, so both are ready before any instance exists. I extend the comment in GetEditMode to say this, since someone might later be tempted to move the table into an instance field assigned in the constructor.

The raw value goes into an object variable before Convert.ToString with the invariant culture, so the conversion works whatever static type the parameter's Value has. A null or DBNull value becomes an empty string and therefore counts as blank. The interface members and the class summary get short descriptions of the script contract, because the accepted words are something script authors need to find without reading the implementation.

Tests should pin each switch separately: absent, empty and spaces-only give false; each word in the table gives its meaning in upper, lower and padded form; and whatever the wrapper accepts today gives the same result as before. An unrecognised READ_ONLY should fail with its name and value in the message, and an unrecognised NEED_VALIDATE should fail at start, before PhysicalPersonId is assigned. One further case should confirm that a READ_ONLY of "нет" yields ViewModelEditMode.Edit from GetEditMode.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.Client;
@@ -17,16 +19,39 @@
     /// </summary>
     public interface IClientGetCreateServiceActivity : IClientEditActivity
     {
+        /// <summary>
+        /// Только для чтения (параметр скрипта READ_ONLY)
+        /// </summary>
         bool ReadOnly { get; }
+
+        /// <summary>
+        /// Нужна верификация физического лица (параметр скрипта NEED_VALIDATE)
+        /// </summary>
         bool NeedValidateClient { get; }
     }
 
     /// <summary>
     /// Этап действия получения или создания физического лица сервисное обращение
-    /// перенаправляет в создание или редактирование физика
+    /// перенаправляет в создание или редактирование физика.
+    /// Признаки READ_ONLY и NEED_VALIDATE скрипт задает как да/нет, yes/no, y/n, 1/0
+    /// или true/false; пустое значение равносильно отсутствию параметра
     /// </summary>
     public class ClientGetCreateServiceActivity : ClientEditActivity, IClientGetCreateServiceActivity
     {
+        // Имена параметров скрипта с признаками
+        private const string ReadOnlyParameterName = "READ_ONLY";
+        private const string NeedValidateParameterName = "NEED_VALIDATE";
+
+        /// <summary>
+        /// Слова, которые читаются как признак, если значение не распознал BoolWrapper
+        /// </summary>
+        private static readonly Dictionary<string, bool> flagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true }, { "Y", true }, { "YES", true }, { "TRUE", true }, { "ДА", true },
+                { "0", false }, { "N", false }, { "NO", false }, { "FALSE", false }, { "НЕТ", false }
+            };
+
         public ClientGetCreateServiceActivity(IScriptState scriptstate)
             : base(scriptstate)
         {
@@ -38,6 +63,10 @@
         /// </summary>
         protected override void OnStartingPhysicalPersonActivity()
         {
+            // Нераспознанный признак останавливает действие до выбора физического лица.
+            // Проверка стоит вне try: ниже отлавливается только RGeneralException.
+            CheckScriptFlags();
+
             try
             {
      
@@ -79,7 +108,8 @@
         public override ViewModelEditMode GetEditMode()
         {
             // Called from the base constructor, where ReadOnly reads ScriptState, so ScriptState
-            // must already be set by base(scriptstate).
+            // must already be set by base(scriptstate). Reading the flag must not depend on
+            // anything assigned in this class's own constructor.
             if (ReadOnly)
                 return QUARATOR.ViewModel.Core.ViewModelEditMode.View;
             else
@@ -87,6 +117,45 @@
         }
 
         #region Пользовательские методы
+
+            #region Признаки из параметров скрипта
+
+            /// <summary>
+            /// Читает признак из параметра скрипта; нет параметра или он пуст - false
+            /// </summary>
+            private bool ReadScriptFlag(string parameterName)
+            {
+                IBankOperationParameter flagParam = ScriptState.BankOperation.Parameters.Find(parameterName);
+                if (flagParam == null)
+                    return false;
+
+                // BoolWrapper первый: то, что он распознает, сохраняет свой смысл
+                Core.BoolWrapper br = new BoolWrapper(flagParam.Value);
+                if (br.Value.HasValue)
+                    return br.Value.Value;
+
+                object rawValue = flagParam.Value;
+                string text = (Convert.ToString(rawValue, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    return false;
+
+                bool flag;
+                if (flagWords.TryGetValue(text, out flag))
+                    return flag;
+
+                throw new InvalidOperationException(string.Format(
+                    "Параметр {0}: значение \"{1}\" не распознано как признак (да/нет)", parameterName, text));
+            }
+
+            /// <summary>
+            /// Проверяет, что оба признака скрипта читаются
+            /// </summary>
+            private void CheckScriptFlags()
+            {
+                ReadScriptFlag(ReadOnlyParameterName);
+                ReadScriptFlag(NeedValidateParameterName);
+            }
+            #endregion
 
             #region Переопределенные методы
 
@@ -106,17 +175,8 @@
         {
             get
             {
-                bool retVal=false;
-                // A missing READ_ONLY parameter means editable.
-                IBankOperationParameter readonlyparam = ScriptState.BankOperation.Parameters.Find("READ_ONLY");
-                if (readonlyparam != null)
-                {
-                    Core.BoolWrapper br = new BoolWrapper(readonlyparam.Value);
-                    // A value that does not parse to a boolean leaves Value null, and .Value.Value
-                    // then throws InvalidOperationException.
-                    retVal = br.Value.Value;
-                }
-                return retVal;
+                // A missing or blank READ_ONLY parameter means editable.
+                return ReadScriptFlag(ReadOnlyParameterName);
             }
         }
 
@@ -127,16 +187,9 @@
         {
             get
             {
-                bool retVal = false;
-                // NEED_VALIDATE behaves like READ_ONLY: absent means false, and an unparsable
-                // value throws.
-                IBankOperationParameter readonlyparam = ScriptState.BankOperation.Parameters.Find("NEED_VALIDATE");
-                if (readonlyparam != null)
-                {
-                    Core.BoolWrapper br = new BoolWrapper(readonlyparam.Value);
-                    retVal = br.Value.Value;
-                }
-                return retVal;
+                // NEED_VALIDATE behaves like READ_ONLY: absent or blank means false, and an
+                // unrecognised value throws.
+                return ReadScriptFlag(NeedValidateParameterName);
             }
         }
     }
